The two Apply reply callbacks, one for the "08" step and one for the "F60" step, are near copies of each other. Each repeats the same reading of the transfer code and of the first item's code. The read, the "08" step and the "F60" step also each repeat the cascade that turns outcome 1 or 2 into a message box. One of those cascades even carries a comment saying its else-if can only ever see 2. Checking a write reply and reporting a failed exchange should each be decided in one place, so the callbacks cannot drift apart. Messages, stored values and locking must stay exactly as they are.

Today WriteDownloadInfoResultCM08 and WriteDownloadInfoResult share a body almost line for line. Each starts transCode at 0, casts the reply to LISTREQUEST and switches on ErrCode. Under 4096 each takes SD(0) and accepts it only when MSGCode(0) is 0, and otherwise sets transCode to 2. 4098 gives 1, and 4097 or any other code gives 2. The only real differences are which field takes the data, funclogStore or weblogStore, and what happens on success: the "08" step goes on to WriteDownloadInfo, and the "F60" step shows M002.

The failure reporting is copied too. The read callback shows M009 for 1 and E002 otherwise. Both write callbacks show M009 for 1 and E004 for 2. In the "08" callback the second branch is an else-if on 2, with a comment admitting that 2 is the only value left. The repetition does not come from any need of the protocol. Because each callback repeats the one before, a change to what counts as a successful write must be made twice, and a change to the timeout message three times.

I want one routine that checks a write reply and one that reports a failed exchange. The write check takes the reply and gives back the same 0, 1 or 2 the callbacks compute now, plus the first item's data through an out parameter. The reporting routine takes that code and the message code to use on failure, and shows M009 for 1 or the given message for 2.

I keep transCode as an int with its present meaning: 0 success, 1 timeout, 2 failure. The read callback's comment already documents those three values, and its success test stays `transCode == 0`. An enum would look tidier. But every comparison in the read path would then have to change with it, which widens the change well beyond the duplication I am after. The int convention is already the file's own.

The reporting routine takes a message code, such as "E002" or "E004", rather than message text. That way PCPRO.Common.Message.GetMessage is still called only when a failure is actually shown, exactly as today. Passing text would mean looking up the failure message even on a timeout. That is probably harmless, but I do not want to change what runs on that path.

In the write check I set data to null first, so the out parameter is always assigned. I fill it from SD(0) only under ErrCode 4096, and I still read SD(0) before asking MSGCode(0), as both callbacks do now. When MSGCode(0) is not 0 the code becomes 2. Data then holds whatever SD(0) returned, but the callers store it only when the code is 0, so no field changes on failure, just as before. The comment about item code 0 being the only success for writes, unlike the read where -1 and 1 pass, moves into the check, since that is where the rule now lives.

The "08" callback becomes short. It calls the check. On 0 it stores data in funclogStore and then calls WriteDownloadInfo, in the same order as today, where the store happens inside the switch before the chain continues. Otherwise it calls the reporting routine with "E004". It still keeps the lines after that, which release the lock with LockControls(false). The comment about keeping the lock on success and not writing "F60" on failure stays above the if, and it is still true.

The "F60" callback stores data in weblogStore and then shows M002 on 0. Otherwise it reports with "E004". The LockControls(false) that follows stays where it is, so the lock is released after every outcome as before. The comment about the stored value coming from the reply rather than from the radio button moves into the success branch, next to the assignment it explains. The comment about M002 following only when both writes succeeded stays next to its message box.

In the read callback only the message cascade changes. Its else branch currently shows M009 when transCode is 1 and E002 for anything else. Since the callback reaches that branch only with 1 or 2, handing transCode and "E002" to the reporting routine gives the same boxes. The comment about clearing the display and RefreshScreen(false) stays after it, as does the unlock.

Here are some example replies to the "08" write. Take ErrCode 4096 with MSGCode(0) of 0 and SD(0) of "1". Today funclogStore becomes "1" and WriteDownloadInfo runs with the controls still locked. With the shared check the result is 0 and data is "1", so the same assignment and the same call follow. Take ErrCode 4096 with MSGCode(0) of 3. Today transCode becomes 2, E004 is shown with the exclamation icon and the controls are unlocked. With the check the result is again 2, the reporting routine shows E004 the same way, and the unlock follows. Take ErrCode 4098: M009 with the information icon in both versions. Take an unlisted code such as 5000: 2, and so E004 in both versions.

On the read side, take a reply where transCode ends as 1. M009 is shown today, and the reporting routine shows M009 too. When it ends as 2, today's plain else shows E002, and the routine's branch for 2 shows the same E002.

Callers outside the class are unaffected. The plugin only constructs the form. The download subform only hands WriteDownloadResult to SendRequest as a callback, and I leave WriteDownloadResult alone. Its failure message is a resource string, not a message code, and it branches on download-specific item codes, so it does not fit either routine without bending them. Both new routines are private and take nothing from outside the class.

A test should pin down the mapping of the write check. For 4096 with item code 0 it should give 0 and the data. For 4096 with any other item code it should give 2. For 4098 it should give 1, and for 4097 and an unlisted code it should give 2. It should also check the reporting routine: nothing shown for 0, M009 for 1, and the given code for 2. Through the callbacks, a test should confirm that funclogStore and weblogStore change only on 0. It should confirm that the "08" failure path never sends the "F60" request. And it should confirm that LockControls(false) is reached on every path that ends a chain.

@@ -327,14 +327,8 @@
             }
             else
             {
-                if (transCode == 1)
-                {
-                    MessageBox.Show(PCPRO.Common.Message.GetMessage("M009"), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(PCPRO.Common.Message.GetMessage("E002"), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                // 1 shows M009 and 2 shows E002.
+                this.ShowTransError(transCode, "E002");
                 // On failure the display is cleared, but fields stored before the failing item
                 // keep their values; readFlag stays false, so they are not used for Apply or
                 // Download.
@@ -384,55 +378,24 @@
         /// <param name="req">通信データ</param>
         private void WriteDownloadInfoResultCM08(IReqIdenti req)
         {
-            int transCode = 0;
-
-            // 通信データを取得
-            LISTREQUEST req2 = (LISTREQUEST)req;
-
-            switch (req2.ErrCode)
-            {
-                case 4096:
-                    // Only the first item of the reply is read, and here only item code 0 counts
-                    // as success, unlike the read, where -1 and 1 pass.
-                    string data = req2.SD(0);
-                    if (req2.MSGCode(0) == 0)
-                    {
-                        // 成功時は画面管理変数情報の変更を行う
-                        this.funclogStore = data;
-                    }
-                    else
-                    {
-                        transCode = 2;
-                    }
-                    break;
-                case 4098:
-                    transCode = 1;
-                    break;
-                case 4097:
-                default:
-                    transCode = 2;
-                    break;
-            }
+            // 書き込み結果を判定
+            string data;
+            int transCode = this.CheckWriteResult(req, out data);
 
             // On success the lock is kept and WriteDownloadInfo continues the chain; on failure
             // the lock is released below and "F60" is not written.
             if (transCode == 0)
             {
+                // 成功時は画面管理変数情報の変更を行う
+                this.funclogStore = data;
+
                 // 情報書き込み
                 this.WriteDownloadInfo();
             }
             else
             {
-                if (transCode == 1)
-                {
-                    MessageBox.Show(PCPRO.Common.Message.GetMessage("M009"), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (transCode == 2)
-                {
-                    // This else-if is reached only with transCode 2, since every non-zero path
-                    // sets either 1 or 2.
-                    MessageBox.Show(PCPRO.Common.Message.GetMessage("E004"), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                // 1 shows M009 and 2 shows E004.
+                this.ShowTransError(transCode, "E004");
 
                 // コントロールロック解除
                 this.parent.LockControls(false);
@@ -470,49 +433,25 @@
         /// <param name="req">通信データ</param>
         private void WriteDownloadInfoResult(IReqIdenti req)
         {
-            int transCode = 0;
-
-            // 通信データを取得
-            LISTREQUEST req2 = (LISTREQUEST)req;
-
-            switch (req2.ErrCode)
-            {
-                case 4096:
-                    // The stored value comes from the reply rather than from the radio button, so
-                    // later IsChangeData calls compare against what the reply returned.
-                    string data = req2.SD(0);
-                    if (req2.MSGCode(0) == 0)
-                    {
-                        // 成功時は画面管理変数情報の変更を行う
-                        this.weblogStore = data;
-                    }
-                    else
-                    {
-                        transCode = 2;
-                    }
-                    break;
-                case 4098:
-                    transCode = 1;
-                    break;
-                case 4097:
-                default:
-                    transCode = 2;
-                    break;
-            }
+            // 書き込み結果を判定
+            string data;
+            int transCode = this.CheckWriteResult(req, out data);
 
             if (transCode == 0)
             {
+                // 成功時は画面管理変数情報の変更を行う
+                // The stored value comes from the reply rather than from the radio button, so
+                // later IsChangeData calls compare against what the reply returned.
+                this.weblogStore = data;
+
                 // M002 follows only when both writes in the chain succeeded; the earlier step
                 // shows its own message and stops on failure.
                 MessageBox.Show(PCPRO.Common.Message.GetMessage("M002"), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (transCode == 1)
-            {
-                MessageBox.Show(PCPRO.Common.Message.GetMessage("M009"), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else if (transCode == 2)
-            {
-                MessageBox.Show(PCPRO.Common.Message.GetMessage("E004"), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else
+            {
+                // 1 shows M009 and 2 shows E004.
+                this.ShowTransError(transCode, "E004");
             }
 
             // コントロールロック解除
@@ -646,6 +585,61 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 書き込み結果の判定を行います。
+        /// </summary>
+        /// <param name="req">通信データ</param>
+        /// <param name="data">応答データ（成功時のみ使用）</param>
+        /// <returns>0:成功、1:タイムアウト、2:失敗</returns>
+        private int CheckWriteResult(IReqIdenti req, out string data)
+        {
+            int transCode = 0;
+            data = null;
+
+            // 通信データを取得
+            LISTREQUEST req2 = (LISTREQUEST)req;
+
+            switch (req2.ErrCode)
+            {
+                case 4096:
+                    // Only the first item of the reply is read, and here only item code 0 counts
+                    // as success, unlike the read, where -1 and 1 pass.
+                    data = req2.SD(0);
+                    if (req2.MSGCode(0) != 0)
+                    {
+                        transCode = 2;
+                    }
+                    break;
+                case 4098:
+                    transCode = 1;
+                    break;
+                case 4097:
+                default:
+                    transCode = 2;
+                    break;
+            }
+
+            return transCode;
+        }
+
+        /// <summary>
+        /// 通信失敗時のメッセージ表示を行います。
+        /// </summary>
+        /// <param name="transCode">1:タイムアウト、2:失敗</param>
+        /// <param name="failureCode">失敗時のメッセージコード</param>
+        private void ShowTransError(int transCode, string failureCode)
+        {
+            if (transCode == 1)
+            {
+                MessageBox.Show(PCPRO.Common.Message.GetMessage("M009"), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (transCode == 2)
+            {
+                // The failure message is looked up only when it is shown.
+                MessageBox.Show(PCPRO.Common.Message.GetMessage(failureCode), this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
